Repositioning an address and stamping the document integrity barcode both take their page areas as long runs of loose floats: twelve in a row for the white, watch and must zones, ten for the barcode, its white zone and the HRID point. Nothing keeps the four numbers of one area together, so a slipped or swapped value still compiles and ends up on a customer's page. Callers should be able to hand over each area as one rectangle in millimetres for these two operations. Existing calls and implementations must keep working unchanged, with the same results.

The interface describes every page area as separate floats. That is tolerable for a single box, but AddDocumentIntegrityBarcode ends with barcodeX, barcodeY, barcodeWidth, barcodeHeight, then the same four for the white zone, then hridX and hridY. RepositionAddress is worse, with three complete zones and therefore twelve floats between clearWatchZone and isAddressLocked. The cause of the awkwardness is that a zone is a clear idea in the documentation but has no type, so the compiler sees only a sequence of interchangeable numbers.

A small example shows the weakness. Say the barcode belongs at 10, 12 with size 15 by 15 and its white zone at 8, 10 with size 60 by 20. Today the caller writes 10, 12, 15, 15, 8, 10, 60, 20 followed by the HRID point. If the two groups are assembled from different settings and the 60 and the 10 trade places, the call still compiles and asks for a white zone at 8, 60 that is 10 wide. With a rectangle per area, the white zone is built once from 8, 10, 60, 20, and its numbers cannot drift into the barcode's or the HRID point's positions.

I want a small immutable value holding X, Y, Width and Height, and a form of each of the two operations that accepts it. A readonly struct suits this: there is no identity to care about and no null to handle. Its unit and origin have to be stated on the type itself, millimetres from the page's top-left corner, because that is the convention the interface already documents for zone coordinates, and a second convention would be worse than loose floats.

The obvious alternative is to add the new forms as interface members. I reject that because PdfManipulator implements IPDFActions, and a new abstract member would stop it compiling until it grew matching methods. Default interface bodies would avoid that, but they depend on the runtime and language version the project targets, which I would have to check. Replacing the float signatures outright would break BarcodeManager, which calls the integrity barcode operation with them now. Extension methods on IPDFActions avoid all three problems.

Each new form does nothing but unpack its zones and forward to the existing member, so there is one implementation and one behaviour. Reusing the operation names is safe: C# considers extension methods only when no instance method fits, and the argument counts differ, sixteen against seven for the address and fifteen against nine for the barcode. Existing float calls therefore keep binding to the interface, and the forwarding calls inside the extensions bind there too instead of recursing.

The order in which values are forwarded is the one place where I could introduce the very mistake I am trying to prevent. For the address it has to be white, watch, must, each as X, Y, Width, Height, with isAddressLocked last. For the barcode it is the barcode area, the white zone, then the two HRID values. The HRID position stays as two floats because it is a point, and giving it a width and height would suggest a meaning it lacks.

There are limits. The constructor still takes four floats, so width and height can be swapped when a single zone is built, and two whole zones can still be passed in the wrong order, though named arguments make that easy to spot. I add no validation: a default zone forwards four zeros, exactly what a caller passing zeros sends today, and rejecting it would make the two forms disagree. A short remark on each long member should point readers to the shorter form, since extension methods are easy to miss when reading an interface.

A test should use a recording implementation of IPDFActions and distinct numbers for every value, since repeated ones would hide a swap. With white 1, 2, 3, 4, watch 5, 6, 7, 8 and must 9, 10, 11, 12, the recorded floats should be 1 to 12 in order, with the path, lines and both flags intact. The barcode form deserves the same check with 1 to 10, the last two being the HRID point. Those two cases pin down everything the new code is responsible for.

@@ -2,6 +2,23 @@
 
 namespace ElnoLix.PDF
 {
+    /// <summary>A rectangle on a page, in millimetres from the page's top-left corner.</summary>
+    public readonly struct PdfPageZone
+    {
+        public PdfPageZone(float x, float y, float width, float height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public float X { get; }
+        public float Y { get; }
+        public float Width { get; }
+        public float Height { get; }
+    }
+
     /// <summary>
     /// PDF checks and edits the validators, rule checks and barcode/address managers use.
     /// Pages are 1-based; zone coordinates are millimetres from the page's top-left corner.
@@ -43,6 +60,7 @@
         /// <summary>
         /// Writes the address lines into the must zone of the first page after clearing the white
         /// zone (and the watch zone when asked). A locked address is left where it is.
+        /// <see cref="PdfZoneActions"/> has a form that takes each zone as one value.
         /// </summary>
         void RepositionAddress(string path, List<string> lines, bool clearWatchZone,
             float whiteZoneX, float whiteZoneY, float whiteZoneWidth, float whiteZoneHeight,
@@ -60,9 +78,29 @@
         /// <summary>
         /// Stamps every sheet's front page with a Data Matrix of "urn|sheet|sheets|dre" on a white
         /// zone, and its readable form at the HRID point.
+        /// <see cref="PdfZoneActions"/> has a form that takes each zone as one value.
         /// </summary>
         void AddDocumentIntegrityBarcode(string path, bool isSimplex, bool hasDre, string urn, int sheets,
             float barcodeX, float barcodeY, float barcodeWidth, float barcodeHeight,
             float whiteZoneX, float whiteZoneY, float whiteZoneWidth, float whiteZoneHeight, float hridX, float hridY);
     }
+
+    /// <summary>Forms of the <see cref="IPDFActions"/> calls with several zones that take each zone as one value.</summary>
+    public static class PdfZoneActions
+    {
+        /// <summary>Repositions the address exactly as the interface call does with the zones spelled out.</summary>
+        public static void RepositionAddress(this IPDFActions pdf, string path, List<string> lines, bool clearWatchZone,
+            PdfPageZone whiteZone, PdfPageZone watchZone, PdfPageZone mustZone, bool isAddressLocked) =>
+            pdf.RepositionAddress(path, lines, clearWatchZone,
+                whiteZone.X, whiteZone.Y, whiteZone.Width, whiteZone.Height,
+                watchZone.X, watchZone.Y, watchZone.Width, watchZone.Height,
+                mustZone.X, mustZone.Y, mustZone.Width, mustZone.Height, isAddressLocked);
+
+        /// <summary>Stamps the sheets exactly as the interface call does; the HRID position is a point, not a zone.</summary>
+        public static void AddDocumentIntegrityBarcode(this IPDFActions pdf, string path, bool isSimplex, bool hasDre,
+            string urn, int sheets, PdfPageZone barcodeZone, PdfPageZone whiteZone, float hridX, float hridY) =>
+            pdf.AddDocumentIntegrityBarcode(path, isSimplex, hasDre, urn, sheets,
+                barcodeZone.X, barcodeZone.Y, barcodeZone.Width, barcodeZone.Height,
+                whiteZone.X, whiteZone.Y, whiteZone.Width, whiteZone.Height, hridX, hridY);
+    }
 }
